When a pack is split for delivery, images and sounds are dealt out by position alone, with no regard to size. On a list sorted largest first, the first image pack and the first sound pack always end up heaviest, so one part takes much longer to load than the rest. Transformed variants of an image are not counted anywhere, not even when sorting. Splitting should give image packs, and sound packs, of similar total bytes, with variants counted in both sorting and splitting, and missing data counted as empty. The six packs and their order must stay.

Split returns six packs: one with the minimaps and the metadata lists, three with images, two with sounds. The reason to have three image packs instead of one is presumably to transfer or load them in pieces, and that only pays off when the pieces are comparable in weight. The present code picks the pack from the index alone, i % 3 for images and i % 2 for sounds, so nothing in it knows how many bytes a pack already holds.

The comment there says that after Sort the three largest images land in different packs. That is true, but it hides a bias. In a descending list, the first item of every group of three is at least as large as the second, and the second at least as large as the third. The first pack therefore gets the upper hand in every round, and the small advantages add up instead of cancelling out.

A concrete case is six images of 90, 60, 30, 30, 20 and 10 bytes with no variants, already sorted. Today the first pack gets indices 0 and 3, which is 120 bytes, the second gets 60 and 20, which is 80, and the third gets 30 and 10, which is 40. The heaviest pack is three times the lightest. Sounds behave the same way: 50, 20, 20 and 10 split into 70 and 30.

The second weakness is what counts as size. The two Compare methods look only at BinaryData.Length, yet TDataPackImage also has a TransformList, whose field carries the same ODX attribute as the others and so is probably written out with the image. An image of 10 bytes with two variants of 100 bytes each brings 210 bytes into a pack, but it sorts behind a plain image of 40 bytes. Any balancing built on BinaryData alone would inherit that error.

So I want one definition of size that both sorting and splitting use. The natural home is the element itself, because it owns the fields that make up its payload. I add GetPayloadSize to TDataPackImage, which sums its own data and every variant, and to TDataPackSound, which has only BinaryData. The small integer fields next to them, such as width and colour, are not worth counting. I return long so that the running totals in Split are not limited to the int range.

For the distribution I go with the simple greedy rule: take the items in list order and give each one to the pack that holds the fewest bytes so far. On the six images above, 90, 60 and 30 open the three packs, the second 30 joins the third pack and brings it to 60, the 20 goes to the second pack because ties go to the lowest index, and the 10 goes to the third. The totals become 90, 80 and 70 instead of 120, 80 and 40. The sounds become 50 and 50.

One cheaper alternative is to keep the index arithmetic and reverse direction every other round, so that the last pack receives the first item of the next group. That removes the steady bias but still ignores actual sizes, and a single very large image at the front would go on collecting company it should not have. An exact optimal partition would be the other extreme, and it is far too much machinery for three packs and two packs. The greedy rule needs only a running total per pack and a short scan.

I considered having Split sort the lists itself, since the greedy rule works best with the largest items first. I leave that out. Callers decide today whether to sort, and a split that silently reorders the source lists would be a surprise. Without a prior sort the rule still helps: an item only ever joins the lightest pack, so the gap between the heaviest and lightest pack of a kind never exceeds the largest single item. The index rule gives no such promise on an unsorted list.

The shape of the result has to stay. The code on the receiving side probably relies on six entries in a known order, so the metadata pack stays first, followed by three image packs and two sound packs, each with a non-null list even when the source list is null. I add each pack to the result as it is created and fill it afterwards; as these are reference objects, the result holds the filled packs. The counts three and two become named constants, because each is now needed for both the packs and their totals.

What does change for a caller is which pack a given image or sound lands in. The image loader and the sound loader work out their ranges from the Count of whatever list they are handed, so a list of a different length is fine for them. Any code that derives a pack number from an item's position would break, and that still has to be checked, though I think it is unlikely. Inside one pack the relative order of the source list is preserved, since items are appended as they are met.

Missing data needs a decision. The present split never reads BinaryData, so an image without data passes through it without trouble, and the new one must not start failing there. GetPayloadSize therefore counts a null array as zero, and the same goes for a variant without data. Because the comparers use the same method, sorting an image or a sound with null data no longer throws in Compare but puts it at the end with the other empty ones. That is a visible difference, and it is what the request asks for.

Items of zero bytes have a small quirk. They leave the totals unchanged, so several in a row all go to the same pack, where the index rule would have spread them out. I accept that, because they add no bytes and the aim is to even out bytes. Items of equal, non-zero size still rotate through the packs as before: with four images of 10 bytes, the first three open one pack each and the fourth returns to the first.

The comments need care as well. The header describes a round-robin deal, the comment on Split describes the result without saying how items are placed, and the comment on TDataPackImage warns that Sort needs BinaryData to be set. The first and last become false, so both are rewritten, and the comment on Compare has to mention the variants.

Tests should pin down the two examples by their totals: 90, 80 and 70 for the images, 50 and 50 for the sounds. They should also check that every source item turns up in exactly one pack, that null source lists still give six packs with empty image and sound lists, and that the 10-byte image with 200 bytes of variants sorts ahead of the plain 40-byte one. A last case would split and sort a list containing an image whose BinaryData is null and expect no exception, with that image ordered last.

@@ -3,9 +3,9 @@
  * de-duplication over them. The lookup methods share six dictionaries keyed by IdVer. PrepareDico
  * builds all six together on the first lookup, so a call to any getter fills every one of them.
  * The merging constructor concatenates the lists of several packs, Sort orders images and sounds
- * by descending byte size, and Split deals images and sounds round-robin into smaller packs. The
- * element classes below carry the fields each list entry holds. Sounds have a list but no lookup
- * dictionary.
+ * by descending payload size, and Split spreads images and sounds over smaller packs so that the
+ * packs of each kind carry a similar number of bytes. The element classes below carry the fields
+ * each list entry holds. Sounds have a list but no lookup dictionary.
  */
 using System.Collections.Generic;
 using Common;
@@ -64,6 +64,12 @@
         TDictionary<int, TDataPackFX> m_DicoFX;
         TDictionary<int, TDataPackUnitType> m_DicoUnitType;
 
+        /// <summary>
+        /// Number of packs Split spreads the images and the sounds over.
+        /// </summary>
+        const int ImagePackCount = 3;
+        const int SoundPackCount = 2;
+
         public TDataPack()
         {
         }
@@ -223,24 +229,26 @@
         }
 
         /// <summary>
-        /// Compares y against x, which puts longer BinaryData first: lengths 10, 30, 20 sort to 30,
-        /// 20, 10.
+        /// Compares y against x, which puts the larger payload first: sizes 10, 30, 20 sort to 30,
+        /// 20, 10. The payload of an image includes its transformed variants, and missing data
+        /// counts as zero bytes.
         /// </summary>
         public int Compare(TDataPackImage x, TDataPackImage y)
         {
-            return y.BinaryData.Length.CompareTo(x.BinaryData.Length);
+            return y.GetPayloadSize().CompareTo(x.GetPayloadSize());
         }
 
         public int Compare(TDataPackSound x, TDataPackSound y)
         {
-            return y.BinaryData.Length.CompareTo(x.BinaryData.Length);
+            return y.GetPayloadSize().CompareTo(x.GetPayloadSize());
         }
 
         /// <summary>
         /// Always returns six packs in a fixed order. The first holds the minimap, image detail,
         /// animation, FX and unit type lists as the very same list objects. Then come three image
         /// packs, then two sound packs. The image and sound packs always get non-null lists, which
-        /// stay empty when the source list is null.
+        /// stay empty when the source list is null. Each item goes to the pack of its kind that
+        /// holds the fewest bytes so far, which balances best when Sort has run before.
         /// </summary>
         public TList<TDataPack> Split()
         {
@@ -257,47 +265,56 @@
 
             l.Add(pack);
 
-            pack = new TDataPack();
-            pack.ImageList = new TList<TDataPackImage>();
-            var pack2 = new TDataPack();
-            pack2.ImageList = new TList<TDataPackImage>();
-            var pack3 = new TDataPack();
-            pack3.ImageList = new TList<TDataPackImage>();
-
-            // Deals images round-robin by index: with seven images, the first pack gets indices 0,
-            // 3 and 6, the second 1 and 4, the third 2 and 5. After Sort, this puts the three
-            // largest images in different packs.
+            var imagePacks = new TDataPack[ImagePackCount];
+            for (var i = 0; i < imagePacks.Length; i++)
+            {
+                imagePacks[i] = new TDataPack();
+                imagePacks[i].ImageList = new TList<TDataPackImage>();
+                l.Add(imagePacks[i]);
+            }
+
+            // Sizes 90, 60, 30, 30, 20, 10 end up as 90, 60 + 20 and 30 + 30 + 10. Within a pack
+            // the images keep the order they have in ImageList.
+            var imageSizes = new long[ImagePackCount];
             if (ImageList != null)
-                for (var i = 0; i < ImageList.Count; i++)
-                    if ((i % 3) == 0)
-                        pack.ImageList.Add(ImageList[i]);
-                    else if ((i % 3) == 1)
-                        pack2.ImageList.Add(ImageList[i]);
-                    else
-                        pack3.ImageList.Add(ImageList[i]);
-
-            l.Add(pack);
-            l.Add(pack2);
-            l.Add(pack3);
-
-            pack = new TDataPack();
-            pack.SoundList = new TList<TDataPackSound>();
-            pack2 = new TDataPack();
-            pack2.SoundList = new TList<TDataPackSound>();
-
-            // Sounds alternate the same way across two packs, with even indices going to the first
-            // and odd indices to the second.
+                foreach (var image in ImageList)
+                {
+                    var target = IndexOfSmallest(imageSizes);
+                    imagePacks[target].ImageList.Add(image);
+                    imageSizes[target] += image.GetPayloadSize();
+                }
+
+            var soundPacks = new TDataPack[SoundPackCount];
+            for (var i = 0; i < soundPacks.Length; i++)
+            {
+                soundPacks[i] = new TDataPack();
+                soundPacks[i].SoundList = new TList<TDataPackSound>();
+                l.Add(soundPacks[i]);
+            }
+
+            // Sounds are balanced the same way, independently of the images.
+            var soundSizes = new long[SoundPackCount];
             if (SoundList != null)
-                for (var i = 0; i < SoundList.Count; i++)
-                    if ((i%2) == 0)
-                        pack.SoundList.Add(SoundList[i]);
-                    else
-                        pack2.SoundList.Add(SoundList[i]);
-
-            l.Add(pack);
-            l.Add(pack2);
+                foreach (var sound in SoundList)
+                {
+                    var target = IndexOfSmallest(soundSizes);
+                    soundPacks[target].SoundList.Add(sound);
+                    soundSizes[target] += sound.GetPayloadSize();
+                }
 
             return l;
+        }
+
+        /// <summary>
+        /// Returns the lowest index on a tie, so items of equal size rotate through the packs.
+        /// </summary>
+        static int IndexOfSmallest(long[] sizes)
+        {
+            var smallest = 0;
+            for (var i = 1; i < sizes.Length; i++)
+                if (sizes[i] < sizes[smallest])
+                    smallest = i;
+            return smallest;
         }
 
         /// <summary>
@@ -360,8 +377,7 @@
 
     /// <summary>
     /// Not derived from TDataPackCacheElement but declares its own IdVer, which keys both the image
-    /// and the minimap caches. Sort relies on BinaryData being set, because the comparer reads its
-    /// Length.
+    /// and the minimap caches. Sort and Split both measure an image by GetPayloadSize.
     /// </summary>
     public class TDataPackImage : TSuper
     {
@@ -377,6 +393,20 @@
         [ODX] public int B;
 
         [ODX] public TList<TDataPackImageTransformed> TransformList;
+
+        /// <summary>
+        /// Bytes this image brings into a pack: its own data plus that of every transformed
+        /// variant. Missing data counts as zero.
+        /// </summary>
+        public long GetPayloadSize()
+        {
+            long size = BinaryData != null ? BinaryData.Length : 0;
+            if (TransformList != null)
+                foreach (var transformed in TransformList)
+                    if (transformed.BinaryData != null)
+                        size += transformed.BinaryData.Length;
+            return size;
+        }
     }
 
     public class TDataPackImageDetail : TDataPackCacheElement
@@ -404,6 +434,14 @@
         [ODX] public bool IsMP3;
         [ODX] public byte[] BinaryData;
         [ODX] public TMsgStructDirectoryItem MsgStructDirectoryItem;
+
+        /// <summary>
+        /// Bytes of sound data this entry brings into a pack; missing data counts as zero.
+        /// </summary>
+        public long GetPayloadSize()
+        {
+            return BinaryData != null ? BinaryData.Length : 0;
+        }
     }
 
     public class TDataPackUnitType : TDataPackCacheElement
